In the friend list, the accept and reject buttons on a row stay live after they are tapped. A quick double tap, or an accept followed by a reject before the list refreshes, sends the decision callback more than once for the same friend. Screens should be able to opt in, per cell prefab, to having a row's decision buttons lock as soon as one of them is tapped. The buttons unlock when the row is filled again, or when the screen re-enables them through `SetButtonsInteractable(true)` after a failed request. Rows that do not opt in must behave exactly as they do today.

At present `UpdateContent` binds each button with `SetListener` to a lambda that forwards `itemData.friendVO` to `onAccept` or `onReject`. Nothing else happens on a tap. The cell never touches `interactable`, so every tap reaches the callback. For an APPROVAL row carrying both callbacks, two quick taps on accept call `onAccept` twice with the same `friendVO`. Tapping accept and then reject calls both. Whatever request the screen sends in those callbacks goes out twice, or goes out with contradicting decisions, until the table is rebuilt. The panel tap is different because it only reports the friend, so repeating it is harmless.

The gap is in this cell. The cell owns both buttons and is the one place that knows they belong to the same decision. A screen could guard the problem in every callback, but each screen would then need its own bookkeeping keyed by friend, and the buttons would still look pressable. It is cleaner to lock the two buttons in the cell. Unity's `Button` ignores clicks while `interactable` is false, and it shows the disabled state, so the player sees that the decision has been taken.

This must be an option, off by default. Some screens probably rely on tapping the same row more than once. The view tests, for example, make a cell and tap reject, then the panel, then accept in turn. If locking were always on, the tap on accept after reject would no longer reach the callback. So I add a serialized `disableButtonsOnTap` that defaults to false. With it off, the listeners behave as now and nothing changes for existing prefabs.

When a button is tapped with the option on, a private `LockDecisionButtons` sets both accept and reject to non-interactable, and only then invokes the callback. The order matters. If the callback refreshes the list synchronously and the table calls `UpdateContent` on this cell again, the unlock at the top of `UpdateContent` runs last and the fresh row starts with live buttons. If I locked after the callback, that refresh would be undone and the new row would come up locked.

Cells in a table view are recycled. A cell locked by a tap on one friend can be handed a different friend on the next update and must not stay locked. So `UpdateContent` re-enables both buttons at its start whenever the option is on. I keep that reset behind the option on purpose. With the option off, the cell goes on never touching `interactable`, so a prefab or screen that sets it for its own reasons keeps working as before.

A request can also fail. The screen then wants the player to try again without rebuilding the whole list. For that case I expose a public `SetButtonsInteractable(bool)` that sets both buttons together. The lock helper goes through it too, so there is one place that decides which buttons count as the decision pair. The method does not check the option, because a screen that calls it directly clearly means it. If a callback throws after the lock, the buttons stay locked, and this same method is the way back.

Here is an example. An APPROVAL row has both callbacks and the option on. The player taps accept twice before the server answers. Today `onAccept(friendVO)` runs twice. With the change, the first tap locks both buttons and calls `onAccept(friendVO)` once, and the second tap is swallowed by the disabled button. A reject tap in the same window is swallowed as well. Once the screen updates the row, for instance after moving the friend to another list, the same cell object comes back with both buttons interactable. In a second example the option is off. Tapping reject, the panel, then accept on a fresh cell gives `onReject`, `onPanelTap` and `onAccept` one call each, exactly as now.

Some things stay as they are. The panel tap is never locked. The label choice from `GetAcceptLabel` and `GetRejectLabel`, `SetNativeSize`, and the hiding of a button whose callback is null all keep their current behaviour. A hidden button can still be set non-interactable by the lock. That has no visible effect and is undone by the next update, so I don't special-case it.

Two comments need to change. The header comment says each callback simply receives the row's `friendVO`, so it gains two sentences on the optional lock and how it is released. The new field gets a short comment saying it is off by default. The comment on the panel listener stays true.

A test should pin down four things. First, with `disableButtonsOnTap` false, repeated taps on accept each reach `onAccept`. Second, with it true, a second tap on either button does not reach any callback and both buttons report `interactable` false. Third, calling `UpdateContent` again restores both to true. Fourth, `SetButtonsInteractable(true)` re-enables a locked row without a rebuild.

@@ -4,6 +4,9 @@
  * when the info carries the matching callback, and each callback receives the row's friendVO. The
  * label image on each button is chosen from the info type. Accept always gets the approval label.
  * Reject gets remove, cancel or deny for a friend, an application or an approval row.
+ * When disableButtonsOnTap is set, a tap on accept or reject makes both buttons non-interactable
+ * before the callback runs, so the decision is sent once. They become interactable again when the
+ * row is updated, or when the screen calls SetButtonsInteractable(true), e.g. after a failed request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +33,16 @@
         [SerializeField] Sprite buttonLabelRemove;
         [SerializeField] Sprite buttonLabelCancel;
         [SerializeField] Sprite buttonLabelDeny;
+        // When set, a tap on accept or reject disables both buttons so the decision cannot be sent
+        // twice. Off by default, so rows behave as before unless a screen opts in.
+        [SerializeField] bool disableButtonsOnTap = false;
 
         public override void UpdateContent(FriendInfo itemData) {
+            // A recycled cell may still hold buttons locked by a tap on the friend it showed before.
+            if (disableButtonsOnTap) {
+                SetButtonsInteractable(true);
+            }
+
             // The listener is rebound on each update with this row's data, so the tap reports the
             // friend now shown in the cell.
             panelTap.SetListener(() => itemData.onPanelTap(itemData.friendVO));
@@ -54,7 +65,12 @@
                 // The image is resized to the chosen sprite, since the label sprites can differ in
                 // size.
                 acceptLabel.SetNativeSize();
-                acceptButton.SetListener(() => itemData.onAccept(itemData.friendVO));
+                // The buttons are locked before the callback, so a refresh triggered inside it
+                // unlocks the updated row again.
+                acceptButton.SetListener(() => {
+                    LockDecisionButtons();
+                    itemData.onAccept(itemData.friendVO);
+                });
             } else {
                 acceptButton.SetActive(false);
             }
@@ -63,9 +79,27 @@
                 rejectButton.SetActive(true);
                 rejectLabel.sprite = GetRejectLabel(itemData.infoType);
                 rejectLabel.SetNativeSize();
-                rejectButton.SetListener(() => itemData.onReject(itemData.friendVO));
+                rejectButton.SetListener(() => {
+                    LockDecisionButtons();
+                    itemData.onReject(itemData.friendVO);
+                });
             } else {
                 rejectButton.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the accept and reject buttons together. A screen can call this with
+        /// true to let the player try again after a request for this row has failed.
+        /// </summary>
+        public void SetButtonsInteractable(bool interactable) {
+            acceptButton.interactable = interactable;
+            rejectButton.interactable = interactable;
+        }
+
+        void LockDecisionButtons() {
+            if (disableButtonsOnTap) {
+                SetButtonsInteractable(false);
             }
         }
 
